Both analyzer base classes hold two copies of the same intake logic. In the generic analyzer, the whole-array and ranged AppendPackage overloads repeat the loop that skips the leading samples, fills the portion buffer and calls Analyze. In the resampling analyzer, both overloads repeat the block that sizes the output buffer, resamples and forwards the result. Any fix to one copy has to be repeated in the other by hand, or the two entry points drift apart on a single stream. Each piece of logic should exist once, and every overload should behave exactly as it does today.

The generic analyzer has two public entry points for data. AppendPackage(T[] package) walks i from 0 to package.Length. AppendPackage(T[] package, int index, int count) walks i from 0 to count and reads package[i + index]. Everything else in the two bodies is the same: the Count > IgnoreSamplesCount test, the write into buffer at _bufIndex, the increment, the Analyze(buffer) call when _bufIndex reaches PortionSize, the reset, and Count++. The ranged body even carries a comment saying it uses the same skip rule and counter as the other overload so the two can be mixed on one stream. That promise is kept only by two copies staying in step.

The resampling subclass repeats the pattern. Its whole-array override calls GetSufficientDstLength(package.Length), grows resampledPackageBuffer if needed, calls resampler.DoFilter(package, resampledPackageBuffer, 0, 0, package.Length) and forwards outCount samples with base.AppendPackage(resampledPackageBuffer, 0, outCount). The ranged override does the same with count and index in place of package.Length and 0. The whole-array version is the ranged version with index 0 and count package.Length, spelled out in full.

The obvious shortcut is to make each whole-array overload call the ranged overload through a normal virtual call. I don't want that, because it changes dispatch. ActivityDetector derives from OnlineAnalyzer1DR_Float, and whether it overrides either AppendPackage overload still has to be checked. If it overrides the ranged one, a whole-array call that today runs only the base loop would start going through that override. The resampling subclass shows the same risk inside this file. Its non-resampling branch calls base.AppendPackage(package). If the base whole-array overload then called the virtual ranged overload, control would come back into the subclass's ranged override. That happens to end in the same loop when resampler is null, but it is a detour I don't want anything to depend on.

So I move each shared body into a private, non-virtual helper. In the generic analyzer, AppendRange(T[] package, int index, int count) holds the loop, reading package[i + index]. Both public overloads become one-line calls to it: the whole-array one passes 0 and package.Length, and the ranged one passes its arguments through. Both stay virtual with the same signatures, so overriding and calling them works as before. Since the helper is private, nothing outside can reach it, and no AppendPackage override is called along the way.

In the resampling analyzer, AppendResampled(float[] package, int index, int count) holds the sizing, the resampling and the forwarding. Each public override keeps its own if (resampler != null) test and its own else branch. The whole-array override still calls base.AppendPackage(package), and the ranged override still calls base.AppendPackage(package, index, count), exactly as today. Only the resampling branch is shared. The forwarding call inside the helper stays base.AppendPackage(resampledPackageBuffer, 0, outCount). It is still a non-virtual call to the generic analyzer's ranged overload, because base-qualified calls are allowed from any instance member of the subclass, private helpers included.

Take a worked example under the current lines, with IgnoreSamplesCount 50 and a fresh analyzer. A whole-array call with three values visits i = 0, 1, 2. Count is 0, 1 and 2 at each test, so all three fail Count > 50, nothing is buffered, and Count ends at 3. Under the new lines the whole-array overload calls AppendRange(package, 0, 3). It visits i = 0, 1, 2 and reads package[0 + 0], package[1 + 0] and package[2 + 0]. It drops the same three values and leaves Count at 3. A ranged call with index 2 and count 3 on a five-element array reads elements 2, 3 and 4 before and after the change, with the same skip test and the same Analyze trigger.

On the resampling side, with the 100 Hz to 25 Hz case from the constructor comment, the resampler ratio is 4. A whole-array call today passes package.Length to GetSufficientDstLength and to DoFilter, and 0 as the source index. The helper receives index 0 and count package.Length from the whole-array override and passes them to the same two calls in the same order, so the buffer growth and outCount are the same. The outCount > 0 guard moves into the helper unchanged, so an empty result still forwards nothing.

Edge cases keep their current behaviour. A null package still fails on package.Length in the whole-array overloads, now at the call site and not in the loop header. It is the same NullReferenceException before any state changes. A zero-length package gives count 0, so the loop does not run and Count is unchanged. An index or count that overruns the array still throws IndexOutOfRangeException from package[i + index] inside the loop, after the earlier in-range samples have already changed Count and the buffer, as now. On the resampling side, out-of-range arguments still go straight to resampler.DoFilter and the buffer-length check.

The comments move with the code. The explanations of the skip rule, the example with 50 and the note that Analyze may fire several times per call now sit in AppendRange. The comment in the ranged overload about sharing the counter with the other overload goes away, because one body cannot disagree with itself. I add a short summary on the helper saying that both overloads route through it. In the resampling helper, the notes on buffer growth and on forwarding only outCount samples move across unchanged. Stop, the constructor and the field comments remain accurate, so they stay as they are.

Nothing else in the file changes. The filters, the median window and the sequence filter are untouched, and Count, PortionSize and IgnoreSamplesCount keep their accessibility. The only new members are two private methods, so no caller can see or depend on them. The sample offset computed from the filter delay elsewhere is unaffected, because none of that logic moves.

Tests should pin down that mixing overloads on one stream gives the same Analyze calls as using either overload alone. Feeding 60 values as one whole array into an analyzer with IgnoreSamplesCount 50 and PortionSize 4 should match feeding them as several ranged calls over one larger array, in both the portions passed to Analyze and the final Count. A test should also check that Stop still delivers the partial tail. For the resampling class, a ranged call with index 0 and count equal to the length should produce the same Analyze inputs as the whole-array call. A test subclass that overrides the ranged AppendPackage and counts its invocations should show that a whole-array call still does not reach it.

@@ -292,13 +292,36 @@
         /// <param name="package">Пакет значений.</param>
         public virtual void AppendPackage(T[] package)
         {
-            for (int i = 0; i < package.Length; i++)
+            AppendRange(package, 0, package.Length);
+        }
+        /// <summary>
+        /// Проводит добавление пакета значений на вход анализатора (объем добавляемого пакета может отличаться от объема
+        /// обрабатываемого пакета).
+        /// </summary>
+        /// <param name="package">Пакет значений.</param>
+        /// <param name="index">Индекс в исходном пакете значений, с которого требуется начать добавление данных.</param>
+        /// <param name="count">Количество значений, которые необходимо добавить.</param>
+        public virtual void AppendPackage(T[] package, int index, int count)
+        {
+            AppendRange(package, index, count);
+        }
+        /// <summary>
+        /// Passes count values starting at index through the skip rule and into the portion buffer.
+        /// Both AppendPackage overloads go through here, so they share one counter and can be mixed
+        /// on one stream. Being private and non-virtual, it never reaches an override.
+        /// </summary>
+        /// <param name="package">Пакет значений.</param>
+        /// <param name="index">Индекс в исходном пакете значений, с которого требуется начать добавление данных.</param>
+        /// <param name="count">Количество значений, которые необходимо добавить.</param>
+        private void AppendRange(T[] package, int index, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 // Count starts at 0, so the first ignoreSamplesCount + 1 samples are dropped.
                 // Example: 50 drops samples 0 to 50.
                 if (Count > IgnoreSamplesCount)
                 {
-                    buffer[_bufIndex] = package[i];
+                    buffer[_bufIndex] = package[i + index];
                     _bufIndex++;
                     if (_bufIndex == PortionSize)
                     {
@@ -312,32 +335,6 @@
             }
         }
         /// <summary>
-        /// Проводит добавление пакета значений на вход анализатора (объем добавляемого пакета может отличаться от объема
-        /// обрабатываемого пакета).
-        /// </summary>
-        /// <param name="package">Пакет значений.</param>
-        /// <param name="index">Индекс в исходном пакете значений, с которого требуется начать добавление данных.</param>
-        /// <param name="count">Количество значений, которые необходимо добавить.</param>
-        public virtual void AppendPackage(T[] package, int index, int count)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                // Uses the same skip rule and counter as the single-array overload, so the two can
-                // be mixed on one stream.
-                if (Count > IgnoreSamplesCount)
-                {
-                    buffer[_bufIndex] = package[i + index];
-                    _bufIndex++;
-                    if (_bufIndex == PortionSize)
-                    {
-                        Analyze(buffer);
-                        _bufIndex = 0;
-                    }
-                }
-                Count++;
-            }
-        }
-        /// <summary>
         /// Останавливает работу анализатора и обрабатывает оставшиеся данные.
         /// </summary>
         public virtual void Stop()
@@ -404,18 +401,7 @@
         public override void AppendPackage(float[] package)
         {
             if (resampler != null)
-            {
-                // The output buffer only grows, sized to the resampler's worst case for this input
-                // length.
-                int outLength = resampler.GetSufficientDstLength(package.Length);
-                if (outLength > resampledPackageBuffer.Length)
-                    Array.Resize(ref resampledPackageBuffer, outLength);
-                // Only the outCount produced samples are forwarded. The rest of the buffer keeps
-                // stale data.
-                int outCount = resampler.DoFilter(package, resampledPackageBuffer, 0, 0, package.Length);
-                if (outCount > 0)
-                    base.AppendPackage(resampledPackageBuffer, 0, outCount);
-            }
+                AppendResampled(package, 0, package.Length);
             else
                 base.AppendPackage(package);
         }
@@ -429,16 +415,29 @@
         public override void AppendPackage(float[] package, int index, int count)
         {
             if (resampler != null)
-            {
-                int outLength = resampler.GetSufficientDstLength(count);
-                if (outLength > resampledPackageBuffer.Length)
-                    Array.Resize(ref resampledPackageBuffer, outLength);
-                int outCount = resampler.DoFilter(package, resampledPackageBuffer, index, 0, count);
-                if (outCount > 0)
-                    base.AppendPackage(resampledPackageBuffer, 0, outCount);
-            }
+                AppendResampled(package, index, count);
             else
                 base.AppendPackage(package, index, count);
         }
-    }
-}
+        /// <summary>
+        /// Resamples count values starting at index and forwards the produced samples to the base
+        /// analyzer. Both AppendPackage overloads use it when resampling is active.
+        /// </summary>
+        /// <param name="package">Пакет значений.</param>
+        /// <param name="index">Индекс в исходном пакете значений, с которого требуется начать добавление данных.</param>
+        /// <param name="count">Количество значений, которые необходимо добавить.</param>
+        private void AppendResampled(float[] package, int index, int count)
+        {
+            // The output buffer only grows, sized to the resampler's worst case for this input
+            // length.
+            int outLength = resampler.GetSufficientDstLength(count);
+            if (outLength > resampledPackageBuffer.Length)
+                Array.Resize(ref resampledPackageBuffer, outLength);
+            // Only the outCount produced samples are forwarded. The rest of the buffer keeps
+            // stale data.
+            int outCount = resampler.DoFilter(package, resampledPackageBuffer, index, 0, count);
+            if (outCount > 0)
+                base.AppendPackage(resampledPackageBuffer, 0, outCount);
+        }
+    }
+}
